When a group is cleared, the game can only ask it for the touching groups of its own type. There is no way to get every group that touches it. Effects that should reach everything adjacent, such as an explosive item, cannot use the existing neighbour search, and a single-block item group always reports no neighbours at all.

Please add an optional way to ask a group for all touching groups, whatever their type. Existing calls must keep returning exactly what they return today.

Today CheckNeiborGroup walks every block of the group and looks at the four cells around it. It checks y+1 first, then y-1, then x+1, then x-1. A group found there is added once if it is not null, is not this group, has the same myType and is not already destroying. A group flagged isSingleBlock returns an empty list before any lookup. The comment above the method says the cleared boxes need these neighbours so they can follow it into destruction. The search is therefore built only for same-colour chain clearing.

The gap is that the type test is fixed. An explosive item, or any rule that should hit every group touching a cleared one, has nowhere to ask "who is next to me". The single-block early return makes it worse. The comment on isSingleBlock says those groups are the ones used for picking up items, and they are exactly the groups that such an effect would start from. A caller can only copy the four-direction scan somewhere else, and that copy would drift from this one.

I want an opt-in flag on the existing method, defaulting to the current behaviour. A parameter with a default value, anyType = false, keeps every existing call of CheckNeiborGroup() compiling. Those calls get the same list in the same order. A separate method was the other option the code invites, but it would duplicate the scan a fifth time. The four blocks are already identical apart from the offset, and that duplication is the awkward part of the method.

So I will move the acceptance test into one small private helper. It returns false for null, for this group and for a destroying group. Otherwise it returns anyType or a match of myType. Each of the four blocks keeps its own GetGroup lookup and its Contains check, and only its condition becomes a call to the helper. This keeps the order of directions and the duplicate check exactly as they are. The comparison against null stays the same equality test the file already uses, so behaviour for destroyed Unity objects does not change either.

The destroying exclusion stays in both modes. A group that is already fading to white will be removed by SceneManager once curAmount passes 1. Returning it again would let a caller start destroying it twice, so the wider search must not relax that rule. Hard stone groups and food groups do come back under anyType. Whether an effect may break them is a decision for the caller, through hardness or isFood. This method only reports adjacency, and I do not want it making gameplay decisions.

For isSingleBlock, the early return now applies only when anyType is false. A single-block group has no same-type relatives to chain with, which is presumably why it short-circuits. A caller that explicitly asks for all touching groups, though, needs the lookup to run. With the default, a single-block group still returns an empty list without touching SceneManager.

Here is an example. A group of type 1 has one block at index (3,5) and is not single-block. At (3,4), the y-1 cell, sits a type-2 group. At (4,5), the x+1 cell, sits another type-1 group. The cells (3,6) and (2,5) are empty. Under the present code the result is a list holding only the type-1 group at (4,5). With CheckNeiborGroup() and the new lines the result is identical. With CheckNeiborGroup(true) the y+1 cell gives nothing and the y-1 cell adds the type-2 group. Then x+1 adds the type-1 group. The result is those two groups in that order.

A second example is the same layout where the type-1 group is instead a single-block item group. Today, and with the default after the change, the answer is an empty list. With anyType set, the scan runs and returns the type-2 group and the type-1 group, in the same order as before.

Nothing else in this class needs to change. CheckDownGroup and CheckUpGroup do their own lookups for support, StableGroup walks upGroups, and none of them use the neighbour list. The header comment of the method gains a param description, so the flag and its effect on single-block groups are documented where callers look. The Chinese summary stays as it is because it still describes the default use. The returns tag gets a real description instead of staying empty.

A test should pin down four things. The default call on a mixed layout returns only same-type, non-destroying neighbours, in direction order. The anyType call returns the other types too. A single-block group returns nothing by default and its neighbours with anyType. A destroying neighbour is excluded in both modes. It also helps to assert that a group touching the caller through two blocks appears only once, so the Contains check survives the restructuring.

@@ -154,11 +154,14 @@
     /// <summary>
     /// 获取相邻的群体，消除的箱子需要它们来学习死亡
     /// </summary>
-    /// <returns></returns>
-    public List<BlockGroup> CheckNeiborGroup()
+    /// <param name="anyType">When true, touching groups of every type are returned, not only those
+    /// sharing myType, and a single-block group looks for them too. Destroying groups are always
+    /// left out.</param>
+    /// <returns>Distinct touching groups, in the order below, above, right, left.</returns>
+    public List<BlockGroup> CheckNeiborGroup(bool anyType = false)
     {
         List<BlockGroup> neiborList = new List<BlockGroup>();
-        if (isSingleBlock)
+        if (isSingleBlock && !anyType)
         {
             return neiborList;
         }
@@ -168,7 +171,7 @@
         {
             tempGroup = null;
             tempGroup = SceneManager.singleTon.GetGroup(block.myIndex.x, block.myIndex.y + 1);
-            if (tempGroup != null && tempGroup != this && tempGroup.myType == myType && tempGroup.myStat != GroupStat.destroying)
+            if (IsNeibor(tempGroup, anyType))
             {
                 if (!neiborList.Contains(tempGroup))
                 {
@@ -178,7 +181,7 @@
 
             tempGroup = null;
             tempGroup = SceneManager.singleTon.GetGroup(block.myIndex.x, block.myIndex.y - 1);
-            if (tempGroup != null && tempGroup != this && tempGroup.myType == myType && tempGroup.myStat != GroupStat.destroying)
+            if (IsNeibor(tempGroup, anyType))
             {
                 if (!neiborList.Contains(tempGroup))
                 {
@@ -188,7 +191,7 @@
 
             tempGroup = null;
             tempGroup = SceneManager.singleTon.GetGroup(block.myIndex.x + 1, block.myIndex.y);
-            if (tempGroup != null && tempGroup != this && tempGroup.myType == myType && tempGroup.myStat != GroupStat.destroying)
+            if (IsNeibor(tempGroup, anyType))
             {
                 if (!neiborList.Contains(tempGroup))
                 {
@@ -198,7 +201,7 @@
 
             tempGroup = null;
             tempGroup = SceneManager.singleTon.GetGroup(block.myIndex.x - 1, block.myIndex.y);
-            if (tempGroup != null && tempGroup != this && tempGroup.myType == myType && tempGroup.myStat != GroupStat.destroying)
+            if (IsNeibor(tempGroup, anyType))
             {
                 if (!neiborList.Contains(tempGroup))
                 {
@@ -207,6 +210,19 @@
             }
         }
         return neiborList;
+    }
+
+    /// <summary>
+    /// Whether a group found next to this one counts as a neighbour: it must exist, be another
+    /// group and not be destroying already. Unless anyType is set it must also share myType.
+    /// </summary>
+    private bool IsNeibor(BlockGroup group, bool anyType)
+    {
+        if (group == null || group == this || group.myStat == GroupStat.destroying)
+        {
+            return false;
+        }
+        return anyType || group.myType == myType;
     }
 
     /// <summary>
